The row search for metadata settings repeats itself: the same match condition is spelled out for every yield type, and two separate guards decide whether a setting is skipped. State each rule once, so a later change cannot miss a copy. The entries read must stay the same.

GetMetadataIndices passes the same lambda, a call to IsMetadataCell with the current setting, in each of its three cases. The cases really differ only in scan direction and in whether Take(1) applies, but that is hard to see past the repeated condition. If matching ever needs another argument, three places have to change together, and missing one would make First and Last disagree about what a match is. Search has a smaller version of the same problem: one guard skips an empty list, and a second skips a list holding only -1. The second already covers the first, because All is true for an empty sequence.

I give the condition one name at the top of GetMetadataIndices, as a local function, and hand that to each scan. A local function suits this better than a delegate variable, since I don't have to commit to a delegate type; FindAll and FindAllBackwards probably take an ordinary delegate over int, which is worth confirming at build time. I leave the switch itself alone, because its cases carry the real differences and its default still has to throw ArgumentOutOfRangeException.

In Search I turn the guards into one positive test: store the rows if any of them is not -1. For an empty list, the present code stops at the first guard; the new test finds no element and stores nothing. For a list of just -1, the second guard skips it today, and the new test is false as well. A list of 3 is stored both ways, and so is -1 together with 7, with the -1 still in it. I don't drop the -1 check, as I would first have to be sure that the scans never return that value.

Tests should pin a setting with no matching row giving no entry, and a label on two rows giving the upper one for First and the lower one for Last. Importer code turns the result of Read into an array, so the order of entries matters too; settings are still stored in the order the loop visits them.

@@ -56,13 +56,9 @@
             foreach (var metadataSearchSetting in MetadataSearchSettings)
             {
                 var indices = GetMetadataIndices(metadataSearchSetting);
-                if (!indices.Any())
-                    continue;
-
-                if (indices.All(x => x.Equals(-1)))
-                    continue;
-
-                metadataIndices[metadataSearchSetting] = indices;
+                // Also false for an empty list, so settings without any match are skipped here.
+                if (indices.Any(x => !x.Equals(-1)))
+                    metadataIndices[metadataSearchSetting] = indices;
             }
 
             return metadataIndices;
@@ -74,14 +70,16 @@
         /// </summary>
         private IReadOnlyList<int> GetMetadataIndices(MetadataSearchSetting metadataSearchSetting)
         {
+            bool IsMatch(int row) => IsMetadataCell(row, metadataSearchSetting);
+
             switch (metadataSearchSetting.SearchYieldType)
             {
                 case MetadataSearchYieldType.All:
-                    return FindAll(i => IsMetadataCell(i, metadataSearchSetting)).ToArray();
+                    return FindAll(IsMatch).ToArray();
                 case MetadataSearchYieldType.First:
-                    return FindAll(i => IsMetadataCell(i, metadataSearchSetting)).Take(1).ToArray();
+                    return FindAll(IsMatch).Take(1).ToArray();
                 case MetadataSearchYieldType.Last:
-                    return FindAllBackwards(i => IsMetadataCell(i, metadataSearchSetting)).Take(1).ToArray();
+                    return FindAllBackwards(IsMatch).Take(1).ToArray();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
